After the player changes currency, the culture used for variation prices can stay on the old currency. If the general currency culture is read before the variation one, the variation culture never catches up, and prices appear in two currencies at once. Which culture is right should not depend on the order of the reads. Both must always match the currency in the current settings, including after the settings object is replaced or its currency is changed directly. Repeated reads for an unchanged currency should return the same culture object. The culture chosen for each currency stays as it is.

There are two cached cultures here, currencyCulture and currencyCultureForVariant, but only one invalidation signal. The CurrencySystem setter stores the new value and nulls currencyCulture. It leaves currencyCultureForVariant alone, and CultureInfoForVariation is expected to notice the change indirectly: its condition rebuilds when its own field is null or when currencyCulture is null. In effect, a null in one cache serves as a message to the other.

That message is lost as soon as somebody reads CurrencyCulture, because that read fills currencyCulture again. If it happens before the variation culture is read, both fields are non-null, the condition is false, and the variation getter returns the culture of the previous currency. Nothing later repairs it until the currency is set again, and even then only if the reads come in the lucky order. Both properties have real consumers: the catering depot UI takes its currency symbol from CurrencyCulture, and VariationsHandler assigns its current culture from CultureInfoForVariation. Which of them reads first after a change is probably a matter of which panel happens to open.

A concrete sequence shows it. The currency is Euro and both cultures have been read, so currencyCultureForVariant holds "de". The player picks Dollar, and currencyCulture becomes null. CurrencyCulture is read next and builds "en-US". Now CultureInfoForVariation finds two non-null fields and returns "de", although Dollar should fall to its default branch and give "en-US". With the new condition, the variation getter compares Dollar with the Euro it was built for, sees a difference, runs its switch and returns "en-US", whichever property is read first.

The same coupling has an opposite fault. If only CultureInfoForVariation is read after a change, currencyCulture stays null, so every read runs the switch and creates another CultureInfo. Starting on Euro, two successive reads give two distinct "de" objects today. Under the new lines the first read records Euro as the source and the second returns the object already built. That is less serious than a wrong currency, but it comes from the same borrowed null check and disappears with it.

The smallest repair would be to null both fields in the CurrencySystem setter and let each getter test only its own. That fixes the sequence above, but it still relies on every currency change passing through that setter. Both getters read GameSettings.currency, and the GameSettings object can probably be replaced by a load, or have its currency field written directly. Either would leave both caches stale. I could clear them in more places, but then every future path has to remember to do so.

So I prefer to have each cache remember the currency it was built for. Each getter reads the stored currency once, compares it with its own recorded source and rebuilds on a mismatch. The setter then has nothing to clear and goes back to storing the value. The two sources must be separate, because a shared one would recreate the bug: the first getter to rebuild would mark the other as current. Making them nullable lets null stand for "never built", so the first read always rebuilds, even when the stored currency is the enum's zero value.

The unlisted case in CurrencyCulture needs care. Today its default branch does nothing and relies on the field already being null, so the result is null. Once the setter no longer clears the field, an empty default would hand back the previous currency's culture. The default branch therefore has to assign null explicitly. Recording the source afterwards also means the switch does not run again on each read for such a value, while the caller still receives null as before. The variation getter needs nothing similar, since its default branch already assigns "en-US".

The source is recorded after the switch and not before it. If constructing a CultureInfo throws, the recorded currency still differs from the stored one, so the next read tries again and does not return a leftover culture. Reading the currency into a local first also matters: that read may trigger a lazy load, and the comparison, the switch and the recorded value should all use one and the same result.

One small difference remains for callers. Setting the currency to the value it already has used to force a new currencyCulture on the next read, and now the existing object is kept. The content is the same, so I expect no caller to depend on it, though code that modifies the returned culture would still have to be checked. The currency mappings stay as they are, including the differences between the two switches, because the comment above the variant field says they are deliberately maintained separately.

A test should pin down the order of reads. Set Euro, read both properties, set Dollar, read CurrencyCulture first and then expect "en-US" from CultureInfoForVariation; repeat with the reads swapped. It should also replace the settings object with one holding another currency and expect both cultures to follow, check that two reads in a row return the same instance, and check that a value outside the enum's listed cases gives null from CurrencyCulture after a listed currency was cached.

@@ -458,21 +458,26 @@
     static GameSetting gameSettings;
 
     /// <summary>
-    /// Cache for CurrencyCulture. The CurrencySystem setter clears it, so the next read rebuilds it
-    /// for the new currency.
+    /// Cache for CurrencyCulture, valid only for the currency held in currencyCultureSource.
     /// </summary>
     static CultureInfo currencyCulture;
+    /// <summary>
+    /// Currency that currencyCulture was built for, null until the first build. When it differs
+    /// from the stored currency, the next read of CurrencyCulture rebuilds.
+    /// </summary>
+    static Enums.CurrencySystem? currencyCultureSource;
     public static CultureInfo CurrencyCulture
     {
         get
         {
-            // The switch runs only while the cache is empty. For example, with PoundSterling the
-            // first read builds en-GB, and later reads return that same object. Values without a
-            // case leave the cache null, so the switch runs again on each read and null is
-            // returned.
-            if (currencyCulture == null)
+            // The switch runs only when the stored currency is not the one the cache was built
+            // for. For example, with PoundSterling the first read builds en-GB, and later reads
+            // return that same object until the currency changes. Values without a case return
+            // null.
+            Enums.CurrencySystem currency = GameSettings.currency;
+            if (currencyCultureSource != currency)
             {
-                switch (GameSettings.currency)
+                switch (currency)
                 {
                     case Enums.CurrencySystem.Dollar:
                         currencyCulture = new CultureInfo("en-US");
@@ -523,16 +528,22 @@
                         currencyCulture = new CultureInfo("cs-CZ");
                         break;
                     default:
+                        // Drops the culture of the previous currency, which must not be returned
+                        // for a value that has no case.
+                        currencyCulture = null;
                         break;
                 }
+                // Recorded last, so a failed build is tried again on the next read.
+                currencyCultureSource = currency;
             }
             return currencyCulture;
         }
     }
 
     /// <summary>
-    /// Setting the currency nulls currencyCulture, so both CurrencyCulture and
-    /// CultureInfoForVariation rebuild on their next read. The change is not saved here.
+    /// Setting the currency only stores it. CurrencyCulture and CultureInfoForVariation each
+    /// compare it with the currency they were built for and rebuild on their next read if it
+    /// differs. The change is not saved here.
     /// </summary>
     public static Enums.CurrencySystem CurrencySystem
     {
@@ -540,25 +551,30 @@
         set 
         { 
             GameSettings.currency = value;
-            currencyCulture = null;
         }
     }
 
     // KEEP in sync with CurrencyCulture AS OF V7.0. DRY no longer applies
     static CultureInfo currencyCultureForVariant;
     /// <summary>
-    /// Rebuilds when its own field or currencyCulture is null, so it sees a currency change through
-    /// the cleared currencyCulture. Until CurrencyCulture is read again, each read here builds a
-    /// new CultureInfo. Every branch assigns, with unlisted currencies (Dollar included) falling to
-    /// en-US, so this never returns null.
+    /// Currency that currencyCultureForVariant was built for, null until the first build. Kept
+    /// apart from currencyCultureSource, because a read of one culture must not mark the other as
+    /// up to date.
+    /// </summary>
+    static Enums.CurrencySystem? currencyCultureForVariantSource;
+    /// <summary>
+    /// Rebuilds when the stored currency is not the one its cache was built for, whether or not
+    /// CurrencyCulture has been read in between. Every branch assigns, with unlisted currencies
+    /// (Dollar included) falling to en-US, so this never returns null.
     /// </summary>
     public static CultureInfo CultureInfoForVariation
     {
         get
         {
-            if (currencyCultureForVariant == null || currencyCulture == null)
+            Enums.CurrencySystem currency = GameSettings.currency;
+            if (currencyCultureForVariantSource != currency)
             {
-                switch (GameSettings.currency)
+                switch (currency)
                 {
                     case Enums.CurrencySystem.Euro:
                         currencyCultureForVariant = new CultureInfo("de");
@@ -588,6 +604,7 @@
                         currencyCultureForVariant = new CultureInfo("en-US");
                         break;
                 }
+                currencyCultureForVariantSource = currency;
             }
             return currencyCultureForVariant;
         }
